The microphone manager declares an ErrorNoPermission error and has a message for it, but nothing ever reports it. The app never checks or asks for microphone access before starting capture. On platforms that require the user's consent, a missing permission probably looks like a stuck recording and ends as a timeout, or fails without a clear reason. Starting to listen should first make sure the app may use the microphone and ask the user when allowed. A refusal should be reported as a permission error through the existing retry dialog. A stop or newer start that happens while the user is still deciding should win over the older request.

Today StartListening stores a retry closure and the give-up callback, then starts StartListeningRoutine. After one frame that routine calls StopListening, reads Microphone.devices, reports ErrorNoMicrophones when the list is empty, picks the device and sample rate, and starts StartMicrophoneRoutine. That second routine calls Microphone.Start and waits until Microphone.GetPosition moves past 0 or microphoneStartTimeout runs out. ShowErrorMessage already handles all three StartListeningError values, including ErrorNoPermission with its own language key. Yet no code path passes ErrorNoPermission to it. The enum value and the message exist, but the check that should produce them does not.

The missing step is a permission check. Without authorization the recording position probably never advances, so the only failure the caller can see is ErrorTimeout. With the default microphoneStartTimeout of 5 and the default WhileTrue wait type, that costs five seconds of a blocked frame before the dialog appears. Take a user on a phone who has refused microphone access. Today the path is Microphone.Start, then a poll of GetPosition that keeps returning 0, then "error-microphone-timeout" plus the retry question. Under the new lines, the routine finds that authorization is missing and asks for it. When the answer is no, it shows "error-no-microphone-permission" plus the retry question right away, without ever calling Microphone.Start.

The check goes after the device check, not before it. Asking for access is pointless when there is nothing to record from, and this order keeps the existing results the same: an empty device list still yields exactly ErrorNoMicrophones, as the tests of the program expect. On desktop and in the editor, Application.HasUserAuthorization(UserAuthorization.Microphone) returns true. Code running there never enters the new branch and never yields an extra frame, so the timeout test still reaches ErrorTimeout through the same path.

Each platform needs a different query. Application.HasUserAuthorization and Application.RequestUserAuthorization cover iOS and WebGL. The request there returns an AsyncOperation that completes when the user answers, so yielding on it is enough. Android reports runtime permissions through UnityEngine.Android.Permission, and RequestUserPermission returns at once with no completion signal I can rely on in every supported version. For that reason one static helper, CheckMicrophonePermission, hides the difference behind UNITY_ANDROID && !UNITY_EDITOR, and the Android namespace is imported only under UNITY_ANDROID. Everything in UnityEngine and UnityEngine.Android is already available to the project, so no new dependency appears.

On Android the wait for the answer comes from application focus. The system dialog takes focus away from the app, and it gives focus back when the dialog closes. An OnApplicationFocus handler records the current focus and notes whether focus was lost while a request was pending. The waiting loop first checks the permission itself, so a grant ends the wait on the next frame. After that it stops in three cases. The first is permissionRequestTimeout running out, 30 seconds by default. The second is focus having been lost and then regained, which means the dialog closed without a grant. The third is focus never having been lost within a one-second grace period. That last case matters because Android silently denies the request when the user has chosen not to be asked again. Without it, every retry would hang for the full timeout. Time is measured with UnityService.realtimeSinceStartup, as the existing startup timeout does.

Some apps ask for permissions on their own onboarding screen and do not want the manager to raise a system prompt. A serialized requestPermissionIfMissing flag, true by default, lets them turn the prompt off. When it is off, missing permission goes straight to ErrorNoPermission. The timeout is serialized too, next to microphoneStartTimeout, in the same style.

Waiting for a human answer opens a window that did not exist before. Today the only pause in StartListeningRoutine is the single frame at its start, and the rest runs in one go. Now the routine may sit for many seconds. During that time the caller may call StopListening, for example when leaving the screen, or StartListening again with another device. StopListening currently cancels only startMicrophoneRoutine. It cannot touch the untracked StartListeningRoutine, which would come back after the grant and start the microphone anyway, against the caller's wish.

I could store that routine's Coroutine and stop it. The trouble is that the routine itself calls StopListening near its top, so it would cancel itself. Unity also gives no clear resume guarantee for an outer coroutine whose inner wait was stopped. A request counter is simpler and has no such trap. StartListening increments startRequestId and hands the value to the routine. After the permission wait, the routine ends quietly when its id is no longer current. Every public StopListening call bumps the counter too.

For this to work, the old StopListening body moves into a private StopCapture, and the public method becomes "bump the counter, then StopCapture". StartListeningRoutine calls StopCapture, because stopping earlier capture must not cancel the request that is doing the stopping. The timeout branch in StartMicrophoneRoutine also switches to StopCapture, and this matters more than it first seems. With the Yield wait type, an older routine can time out while a newer request is still waiting for the user. If that branch called the public StopListening, it would cancel the newer request with no error at all. Its comment changes to say why. The note further down, that StopListening skipped Microphone.End until initialization, stays true because StopListening still goes through StopCapture.

Two overlapping start requests could each try to raise the dialog. An isRequestingPermission flag makes the second request wait for the first one's answer instead of asking again. The flag is also exposed as IsRequestingPermission, so a screen can show that it is waiting for the user. HasMicrophonePermission lets callers ask ahead of time without starting anything. Both are new read-only properties, and nothing existing changes shape. The routine's extra parameter is private. StartListening's public signature and the nFramesToDelay default stay as they are.

The retry dialog needs no change. retryStartListening still calls StartListening with the same arguments, which checks and possibly asks again. giveUpOnStartListening receives ErrorNoPermission like any other error, so the error callback in the tests of the program that collects every error into a list keeps working.

One edge case is a user who denies, retries, and has meanwhile turned the permission on in system settings. The first check then passes and no prompt appears. Another is a grant that arrives just as the request is superseded. The old request ends quietly, and the newer one finds the permission already there. If the component is switched off mid-request, isRequestingPermission could stay set. That is the same risk the existing coroutines carry, and I am leaving it alone.

A test should establish that an empty device list still yields exactly ErrorNoMicrophones. Where authorization is granted, the timeout path must still end in ErrorTimeout. Under a stubbed denial on a device, the caller should get ErrorNoPermission and Microphone.Start should never be called. A StopListening call during a pending request should leave isInitialized false after the answer arrives, and onSuccess should not be called.

The header comment changes to describe the permission step, the new error source, and the rule that the newest request wins, so the file's summary stays accurate.

@@ -1,11 +1,14 @@
 /*
  * Starts and stops microphone capture into a looping AudioSource and raises OnUpdate each frame
  * while capture runs. StartListening stores a retry closure and the error callback. A coroutine
- * then stops any earlier capture, checks for devices, picks the device and sample rate, and starts
- * a second coroutine that waits for the recording position to advance before playing. Failures
- * show a confirmation dialog: its answer either calls StartListening again with the same arguments
- * or passes the error to the caller. isInitialized is set only after a successful start, and
- * StopListening resets it.
+ * then stops any earlier capture, checks for devices, makes sure the app may use the microphone
+ * (asking the user when allowed to), picks the device and sample rate, and starts a second
+ * coroutine that waits for the recording position to advance before playing. Failures show a
+ * confirmation dialog: its answer either calls StartListening again with the same arguments or
+ * passes the error to the caller. A denied or unanswered permission request reports
+ * ErrorNoPermission. Each StartListening call supersedes earlier ones, and StopListening cancels
+ * any start still waiting for the permission answer. isInitialized is set only after a successful
+ * start, and StopListening resets it.
  */
 using System;
 using System.Collections;
@@ -13,6 +16,9 @@
 using Functional;
 using UnityEngine;
 using UnityEngine.Audio;
+#if UNITY_ANDROID
+using UnityEngine.Android;
+#endif
 
 public class MicrophoneManager : MonoBehaviour
 {
@@ -27,6 +33,16 @@
 	
 	[SerializeField]
 	float microphoneStartTimeout = 5; // seconds
+
+	[SerializeField]
+	bool requestPermissionIfMissing = true;
+
+	[SerializeField]
+	float permissionRequestTimeout = 30; // seconds
+
+	// How long the Android permission dialog may take to appear before the request counts as
+	// silently denied.
+	const float PermissionDialogGracePeriod = 1; // seconds
 
 	protected bool isListening;
 	protected bool isInitialized;
@@ -37,6 +53,11 @@
 	Coroutine startMicrophoneRoutine;
 	Action retryStartListening;
 	Action<StartListeningError> giveUpOnStartListening;
+
+	int startRequestId;
+	bool isRequestingPermission;
+	bool hasApplicationFocus = true;
+	bool lostFocusDuringPermissionRequest;
 
 	public event Action OnUpdate;
 
@@ -44,6 +65,8 @@
 	public bool IsInitialized => isInitialized;
 	public AudioSource AudioSource => audioSource;
 	public int InputSampleRate => inputSampleRate;
+	public bool IsRequestingPermission => isRequestingPermission;
+	public bool HasMicrophonePermission => CheckMicrophonePermission();
 
 	public enum MicrophoneStartupWaitType
 	{
@@ -95,29 +118,67 @@
 		OnUpdate?.Invoke();
 	}
 
+	/// <summary>
+	/// The Android permission dialog takes focus away from the app and returns it when closed,
+	/// which is how a pending request learns that the user has answered.
+	/// </summary>
+	void OnApplicationFocus(bool hasFocus)
+	{
+		hasApplicationFocus = hasFocus;
+		if (!hasFocus && isRequestingPermission)
+		{
+			lostFocusDuringPermissionRequest = true;
+		}
+	}
+
 	public void StartListening(string micName, Action onSuccess, Action<StartListeningError> onContinueWithErrors, int nFramesToDelay = 5)
 	{
 		// Each call replaces the retry and give-up callbacks, so the error dialog always acts on
 		// the most recent request.
 		retryStartListening = () => StartListening(micName, onSuccess, onContinueWithErrors, nFramesToDelay);
 		giveUpOnStartListening = onContinueWithErrors;
-		StartCoroutine(StartListeningRoutine(micName, onSuccess, onContinueWithErrors, nFramesToDelay));
-	}
-
-	IEnumerator StartListeningRoutine(string micName, Action onSuccess, Action<StartListeningError> onContinueWithErrors, int nFramesToDelay)
+		// Only the newest request may go on to start the microphone after waiting for permission.
+		var requestId = ++startRequestId;
+		StartCoroutine(StartListeningRoutine(micName, onSuccess, onContinueWithErrors, nFramesToDelay, requestId));
+	}
+
+	IEnumerator StartListeningRoutine(string micName, Action onSuccess, Action<StartListeningError> onContinueWithErrors, int nFramesToDelay, int requestId)
 	{
 		// Work around for Unity's newly reported "Microphone unable to record with iPhone 7".
 		// S4P-227
 		Microphone.IsRecording(null);
 		yield return null;
 
-		StopListening();
+		// StopCapture rather than StopListening, so this request does not cancel itself.
+		StopCapture();
 
 		var devices = Microphone.devices;
 		if (devices.Length == 0)
 		{
 			ShowErrorMessage(StartListeningError.ErrorNoMicrophones);
 			yield break;
+		}
+
+		// Devices are checked first: there is no point asking for access with nothing to record.
+		if (!CheckMicrophonePermission())
+		{
+			if (requestPermissionIfMissing)
+			{
+				yield return StartCoroutine(RequestMicrophonePermissionRoutine());
+
+				// A newer StartListening or a StopListening arrived while the user was deciding;
+				// that call now decides what the microphone does, so this request ends quietly.
+				if (requestId != startRequestId)
+				{
+					yield break;
+				}
+			}
+
+			if (!CheckMicrophonePermission())
+			{
+				ShowErrorMessage(StartListeningError.ErrorNoPermission);
+				yield break;
+			}
 		}
 		
 		if (activeMicrophoneName == null || micName != activeMicrophoneName) // We only need to assign this if it's the first time or user has changed it
@@ -155,6 +216,14 @@
 	}
 
 	public void StopListening()
+	{
+		// Invalidates every start request made so far, so one still waiting for the permission
+		// answer does not start the microphone afterwards.
+		startRequestId++;
+		StopCapture();
+	}
+
+	void StopCapture()
 	{
 		// Cancels a startup coroutine that is still waiting, even before the microphone has been
 		// initialized.
@@ -229,6 +298,64 @@
 		}
 
 		return rate;
+	}
+
+	static bool CheckMicrophonePermission()
+	{
+#if UNITY_ANDROID && !UNITY_EDITOR
+		return Permission.HasUserAuthorizedPermission(Permission.Microphone);
+#else
+		return Application.HasUserAuthorization(UserAuthorization.Microphone);
+#endif
+	}
+
+	IEnumerator RequestMicrophonePermissionRoutine()
+	{
+		if (isRequestingPermission)
+		{
+			// Another start request is already asking; wait for that answer instead of asking twice.
+			while (isRequestingPermission)
+			{
+				yield return null;
+			}
+			yield break;
+		}
+
+		isRequestingPermission = true;
+#if UNITY_ANDROID && !UNITY_EDITOR
+		// Android has no completion signal for the request, so watch the focus change the
+		// system dialog causes.
+		lostFocusDuringPermissionRequest = false;
+		Permission.RequestUserPermission(Permission.Microphone);
+
+		var startTime = UnityService.realtimeSinceStartup;
+		while (!CheckMicrophonePermission())
+		{
+			var elapsed = UnityService.realtimeSinceStartup - startTime;
+			if (elapsed >= permissionRequestTimeout)
+			{
+				break;
+			}
+
+			if (!lostFocusDuringPermissionRequest && elapsed >= PermissionDialogGracePeriod)
+			{
+				// The dialog never appeared, which happens when the user chose not to be asked again.
+				break;
+			}
+
+			if (lostFocusDuringPermissionRequest && hasApplicationFocus)
+			{
+				// The dialog closed without granting the permission.
+				break;
+			}
+
+			yield return null;
+		}
+#else
+		// Completes once the user has answered; on platforms without a prompt it completes at once.
+		yield return Application.RequestUserAuthorization(UserAuthorization.Microphone);
+#endif
+		isRequestingPermission = false;
 	}
 
 	IEnumerator StartMicrophoneRoutine(string micName, Action onSuccess, int nFramesToDelay)
@@ -268,9 +395,10 @@
 
 		if (Microphone.GetPosition(activeMicrophoneName) <= 0)
 		{
-			// Not initialized yet, so StopListening leaves the recording to end here.
+			// Not initialized yet, so StopCapture leaves the recording to end here. StopListening is
+			// not used because it would also cancel a newer start request waiting for permission.
 			Microphone.End(activeMicrophoneName);
-			StopListening();
+			StopCapture();
 			ShowErrorMessage(StartListeningError.ErrorTimeout);
 			yield break;
 		}
